The WPF command class currently runs its action whenever Execute is called, even if the command reports that it cannot run, and even if the same command is already running. In this plugin several commands open modal windows or run long checks. While such a window is open, WPF keeps processing input, so a second click or a key binding can start the same action again on top of the first. The command should refuse to start while it is not executable or already running. Bound controls should also appear disabled for that time, so users cannot stack duplicate runs.

Today `Execute` only checks which delegate exists and calls it. It never asks `CanExecute`, and it keeps no record of whether an earlier call is still in progress. `CanExecute` likewise only evaluates the stored delegate, either `canExecuteHandler` or `canExecuteParaHandler`, and falls back to `false` when neither is set. So the only thing stopping a second run is the caller's own predicate. That predicate usually describes the document state, not whether the command is busy.

This matters because of how the command is used in this program. Commands such as `UpdateCheck`, `ToSeacd` and `BuildingInfo` are built from this class with a predicate like `() => SefrDocument.IsCurrent` and an action that probably shows a window or runs a longer operation. While a modal window is open, its `ShowDialog` pumps messages. During that time the predicate still returns true, so the button or key binding stays live, and a second invocation re-enters the same action before the first has returned. The predicate cannot know about this. Only the command object sees both the start and the end of its own execution.

There is a second, smaller gap. Code can call `Execute` directly on one of the static `ICommand` properties without going through a button. WPF's own command sources ask `CanExecute` first, but a direct call skips that, so the action runs even when the command says it should not. For the parameterless default constructor this is harmless, because no delegate is set. For the others it means the guard written by the caller is silently bypassed.

I want one rule to cover both cases: the command runs only when it is executable, and never while it is already running. I will keep a private `isExecuting` flag on the instance. `CanExecute` returns `false` first if the flag is set, and otherwise evaluates the delegates exactly as before. `Execute` then asks `CanExecute(parameter)` and returns without doing anything if the answer is false. That single check covers both re-entry and a direct call in a disabled state, so I do not need a separate flag test there. When the check passes, `Execute` sets the flag, runs the delegate inside try/finally, and clears the flag in the finally block. An exception from the action therefore cannot leave the command blocked forever, and the exception still propagates as it does now.

I also want bound buttons to look disabled while a run is in progress, not just ignore clicks. `CanExecuteChanged` is wired to `CommandManager.RequerySuggested`, so the natural trigger is `CommandManager.InvalidateRequerySuggested()`. I call it once after setting the flag and once after clearing it. The requery is queued on the dispatcher, so it runs during the nested message loop of a modal window. The button then greys out while the dialog is open and comes back after the action returns. Without the second call, the button could stay disabled until some unrelated input happened to cause a requery.

I considered putting the busy check into each caller's predicate instead. That would mean touching every command definition and repeating the same bookkeeping in each. It also would not help with direct calls to `Execute`. I also considered raising an exception when `Execute` is called in a non-executable state. The class documentation, though, already promises that an unconfigured command does nothing rather than failing, so silently ignoring the call matches the existing style better than throwing.

The flag belongs to the instance. Because most commands here are static properties, the same `ICommand` object is shared by every view that binds to it. Blocking re-entry across all those views is exactly what I want, since they start the same action. Two different commands remain independent of each other. Everything here runs on the UI thread, so a plain `bool` is enough. I am not trying to make the command thread-safe, and nothing in the class suggests it is used from other threads.

Some behaviour stays exactly as it is. The default constructor still yields a command whose `CanExecute` is `false` and whose `Execute` does nothing. With both delegates set and no run in progress, `CanExecute` gives the same result as before. The two constructor overloads, the field meanings and the `CanExecuteChanged` wiring are untouched, so every existing construction such as `new DelegateCommand(() => true, OkExecute)` still compiles and behaves the same for a normal single click.

Two examples show the difference. Take a command built with `() => true` and an action that opens a modal dialog. Today, pressing the bound button again while the dialog is open makes `CanExecute(null)` return `true`, and `Execute(null)` opens a second dialog. With the change, the first run has set `isExecuting` to `true`, so `CanExecute(null)` returns `false`, the button greys out after the requery, and a stray second `Execute(null)` returns at once. Now take a command whose predicate is `() => SefrDocument.IsCurrent` while no such document is current. Today a direct `Execute(null)` runs the action anyway. Afterwards it does nothing, which agrees with what `CanExecute` reports.

The comments need to follow the new behaviour. I will add a note on the class summary about re-entry. The `CanExecute` return description will say that it answers false while running. I will also add a remark on `Execute` stating that it ignores calls made when the command is not executable or already running, so nobody reads the old description and expects a direct call to force the action.

A test should pin down a few things. First, `CanExecute` is `false` from inside the action. Second, a nested `Execute` from inside the action does not call it again. Third, after the action throws, `CanExecute` returns `true` again and a later `Execute` runs normally. Fourth, calling `Execute` on a command whose predicate returns `false` never invokes the action, for both the parameterless and the parameterised overloads.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// WPF コマンドクラス。
 	/// </summary>
+	/// <remarks>
+	/// コマンドの実行中は CanExecute が False を返し、Execute の再入(二重実行)を防ぎます。
+	/// </remarks>
 	internal class DelegateCommand : ICommand
 	{
 		// CanExecute のデリゲート。
@@ -19,6 +22,9 @@
 
 		// Execute のデリゲート。
 		private Action<object> executeParaHandler;
+
+		// Execute の実行中フラグ。実行中の再入を防ぐために使用します。
+		private bool isExecuting;
 
 		/// <summary>
 		/// DelegateCommandクラスのインスタンスの新しいインスタンスを初期化します。
@@ -66,9 +72,15 @@
 		/// コマンドが実行可能か判定します。
 		/// </summary>
 		/// <param name="parameter">Commandプロパティに設定したボタンの情報が送られてくる引数。</param>
-		/// <returns>実行可能な場合はTrue。</returns>
+		/// <returns>実行可能な場合はTrue。コマンドの実行中はFalse。</returns>
 		public bool CanExecute(object parameter)
 		{
+			if (isExecuting)
+			{
+				// 実行中は再入を防ぐため実行不可とします。
+				return false;
+			}
+
 			bool ret = false;
 			if (canExecuteHandler != null)
 			{
@@ -84,16 +96,36 @@
 		/// <summary>
 		/// コマンドを実行します。
 		/// </summary>
+		/// <remarks>
+		/// 実行不可の状態、または実行中に呼び出された場合は何も実行しません。
+		/// </remarks>
 		/// <param name="parameter">Commandプロパティに設定したボタンの情報が送られてくる引数。</param>
 		public void Execute(object parameter)
 		{
-			if (executeHandler != null)
+			if (!CanExecute(parameter))
 			{
-				executeHandler();
+				// 実行中の再呼び出しや、CanExecute を経由しない直接呼び出しでは実行しません。
+				return;
 			}
-			else if (executeParaHandler != null)
+
+			isExecuting = true;
+			CommandManager.InvalidateRequerySuggested();
+			try
 			{
-				executeParaHandler(parameter);
+				if (executeHandler != null)
+				{
+					executeHandler();
+				}
+				else if (executeParaHandler != null)
+				{
+					executeParaHandler(parameter);
+				}
+			}
+			finally
+			{
+				// 例外発生時も実行中フラグを解除し、コマンドの状態を再評価させます。
+				isExecuting = false;
+				CommandManager.InvalidateRequerySuggested();
 			}
 		}
 	}
